Binding a DateTime through the OLE DB backend's parameter factories fails against Access/Jet whenever the value carries fractional seconds, for example DateTime.Now written to AdminUser.AccessLastDate. Date parameters should bind reliably, and every other value type should bind exactly as it does now.

Both GetParameter(string name, object value) and GetParameterPK(string name, object value) return new OleDbParameter(name, value) and let the provider infer the type from the value. For a System.DateTime that inference gives OleDbType.DBTimeStamp. The Jet provider does not accept DBTimeStamp values that have a millisecond part. It rejects the statement with a data type mismatch, and this is not an obvious conversion error. Values produced by DateTime.Now almost always have milliseconds. So a typical login update that sets AccessLastDate to the current time probably fails in this backend, while a date built from whole seconds happens to work. The failure depends on the clock, which makes it intermittent and easy to miss.

The fix is to bind DateTime values as OleDbType.Date. That is the OLE Automation date, which Jet stores natively as a double and which carries fractions of a day without complaint. I considered truncating the milliseconds from the value instead. That would change the data callers hand in, and I would have to repeat it wherever dates are built. Setting the parameter type in this class keeps the behaviour inside the Access backend, which is where the quirk belongs, and the other IDatabase implementations stay untouched. Both factory methods need the same treatment, so I put it in one private helper that they both call. The file has no using System, so I refer to System.DateTime by its full name rather than add an import.

Only DateTime values change. An int, a string or DBNull.Value still goes through the same OleDbParameter constructor with the same inferred type. The name argument is still passed along, even though binding stays positional as the "?" placeholders require. The placeholder methods and the DDL are unaffected.

As examples, a value of 2024-05-01 10:15:30.123 currently becomes a DBTimeStamp parameter that Jet rejects, and afterwards it becomes a Date parameter that inserts. The value 42 is an Integer parameter both before and after. A test should check that GetParameter("d", DateTime.Now) yields an OleDbParameter whose OleDbType is Date. It should also check that a string value keeps its inferred VarWChar type.

@@ -58,12 +58,12 @@
 
         public DbParameter GetParameter(string name, object value)
         {
-            return new OleDbParameter(name, value);
+            return CreateParameter(name, value);
         }
 
         public DbParameter GetParameterPK(string name, object value)
         {
-            return new OleDbParameter(name, value);
+            return CreateParameter(name, value);
         }
 
         public string GetTableAdminUser()
@@ -78,5 +78,17 @@
             return @"create table AdminPermission(PermissionId autoIncrement,UserId long constraint UserId_FK references AdminUser,PermissionTypeId long,Page text(50),ActionId long,constraint UserAdmin_PK primary key(PermissionId))";
         }
         #endregion
+
+        /// <summary>
+        /// Jet rejects DateTime values bound as DBTimeStamp (the type OleDbParameter infers) when
+        /// they carry fractional seconds, so dates are bound as OleDbType.Date instead.
+        /// </summary>
+        private static OleDbParameter CreateParameter(string name, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter(name, value);
+            if (value is System.DateTime)
+                parameter.OleDbType = OleDbType.Date;
+            return parameter;
+        }
     }
 }
